The exit codes are numbered in ranges for warnings, user errors and operation failures, but nothing in the code can say which range a given code falls in. Anyone who wants to treat "nothing selected" or "reboot required" more gently than a real failure has to compare against raw numbers. Let callers ask any exit code for its group: success, warning, user error or operation failure. A value that fits none of them must be reported as unknown, never as success. Existing names and values must stay as they are, because scripts may depend on them.

The numbers in ExitCode already carry a meaning that the type does not offer. Success is 0, the warnings begin with WarningUserCanceled at 0x100, the next group begins with ParserError at 0x1000, and the operation failures begin with UnexpectedError at 0x2000. That layout lives only in the values themselves and in the summary comment above the enum. Code holding an ExitCode can compare it with single members, but to ask whether it is merely a warning it has to restate the boundaries by hand, and each such copy can drift from the others.

The only help in the enum today is the pair of masks at its end, and they do not answer the question. WinHighErrMask can pick out an operation failure by its bit, but it says nothing about the difference between a warning and a user mistake. ExitErrMask only says which bits an exit code keeps. So I want one method, GetKind, that returns a small ExitCodeKind value, and I want it next to the enum so that the numbering and its interpretation are read together.

I considered putting named range markers into ExitCode itself, and I decided against it. A marker equal to 0x100 or 0x1000 would be a second name for an existing member, and when several enum members share a value, .NET does not promise which name ToString gives. A new alias could therefore change text that is printed or logged somewhere. The first member of each range already has the right value, so the method can compare against WarningUserCanceled, ParserError and UnexpectedError directly. The price is that those three now also act as boundaries, which I note beside each of them so that nobody later slips a lower value underneath.

An extension method suits this because a C# enum cannot hold methods, and a call such as code.GetKind() reads naturally. The comparison runs from the highest range downwards, so each test needs only a lower bound. InstallRebootRequired, 0x104, today gives a caller only its number; with the method it is below 0x1000 and at least 0x100, so it comes back as Warning. Failed, 0x2001, reaches the first bound and comes back as OperationFailure, while UnsupportedPlatform, 0x1002, lands in UserError.

Values outside the declared members need some care, since any int can be cast to ExitCode. I compare only the bits that ExitErrMask keeps, so 0x12001 is judged as 0x2001 and is an operation failure, and -1 becomes 0xFFFF and is one too. Success is tested before the masking, on the whole value. Otherwise 0x10000 would mask down to 0 and could pass for a good run; as it stands it falls through every bound and is Unknown. A small nonzero value such as 5 is Unknown for the same reason. The two masks are not real results, but if someone passes them they both count as operation failures, which is the harmless direction.

Nothing that exists has to move. Another part of the program passes GENERIC_ERROR_OPERATION_FAILED when it exits the app, and a separate enum takes one of its values from SoftpaqVerifyInvalidCertChain; both keep compiling and keep their numbers, because no member is renamed, renumbered or added to ExitCode. Callers that want the grouping opt in by calling the method. One thing still to be checked is that no other type in the ImageInfo namespace already uses the names ExitCodeKind or ExitCodeKinds.

A test should pin the edges rather than every member: 0 as Success, 0xFF as Unknown, 0x100 and 0xFFF as Warning, 0x1000 and 0x1FFF as UserError, and 0x2000 as OperationFailure. It should also cover 0x10000 as Unknown and 0x12001 as OperationFailure, since the first of those two fixes the order of the success test and the masking. Aliases need only a single check, for example that Unexpected gives the same kind as UnexpectedError, because they are the same value.

@@ -10,6 +10,8 @@
     {
         Success = 0,
 
+        // Warnings. The first one is the lower bound that ExitCodeKinds.GetKind uses:
+        // give new warnings a higher value.
         WarningUserCanceled = 0x100,
         Warning_NoneSelected = 0x101,
         NONE_SELECTED = Warning_NoneSelected,
@@ -19,6 +21,8 @@
         EMPTY_RECOMMENDATIONS = NoRecommendds,
         InstallRebootRequired = 0x104,
 
+        // User errors. The first one is the lower bound that ExitCodeKinds.GetKind uses:
+        // give new user errors a higher value.
         ParserError = 0x1000,
         EXIT_CODE_USR_ERR_MISSING_ARGUMENT = 0x1001,
         UnsupportedPlatform = 0x1002,
@@ -34,6 +38,8 @@
         ERROR_BAD_ENVIRONMENT = EXIT_CODE_USR_ERR_CONNECTION_MISSING,
         EXIT_CODE_USR_ERR_CLIENT_NOT_ENTITLED_TO_CAPTURE = 0x1009,
 
+        // Operation failures. The first one is the lower bound that ExitCodeKinds.GetKind uses:
+        // give new failures a higher value.
         UnexpectedError = 0x2000,
         Unexpected = UnexpectedError,
         UNHANDLED_EXCEPTION = UnexpectedError,
@@ -60,4 +66,38 @@
         /// <summary>The bit every operation failure carries.</summary>
         WinHighErrMask = 0x2000
     }
+
+    /// <summary>The groups that the exit codes fall into.</summary>
+    public enum ExitCodeKind
+    {
+        Success,
+        Warning,
+        UserError,
+        OperationFailure,
+        /// <summary>A value that lies in none of the ranges.</summary>
+        Unknown
+    }
+
+    /// <summary>Sorts exit codes into their groups.</summary>
+    public static class ExitCodeKinds
+    {
+        /// <summary>
+        /// Tells which group a code belongs to. Only the bits in ExitErrMask decide the range,
+        /// but a code is a success only if the whole value is 0.
+        /// </summary>
+        public static ExitCodeKind GetKind(this ExitCode code)
+        {
+            if (code == ExitCode.Success)
+                return ExitCodeKind.Success;
+
+            ExitCode kept = code & ExitCode.ExitErrMask;
+            if (kept >= ExitCode.UnexpectedError)
+                return ExitCodeKind.OperationFailure;
+            if (kept >= ExitCode.ParserError)
+                return ExitCodeKind.UserError;
+            if (kept >= ExitCode.WarningUserCanceled)
+                return ExitCodeKind.Warning;
+            return ExitCodeKind.Unknown;
+        }
+    }
 }
